The connection pages on the server tab do not always follow what the user does. Under Wine the notice page stays among them, so choosing the serial or the network connection opens the wrong page. On every platform, a failed check brings the server tab forward but leaves the connection page as it was, so a marked field can sit on a closed page and the form seems to refuse for no reason.

Choosing a connection type should always open its own page, and a failed check should never leave connection errors only on closed pages.

Two symptoms meet here, and both concern which page of tabControl2 is open. The connection radios pick a page by a fixed number, and a failed validation does not pick one at all. In both cases the user ends up looking at a page that has nothing to do with what they just did, so I treat them as one problem: the inner tab has to follow the field that matters.

The radio handlers are the simpler half. The serial one sets tabControl2.SelectedIndex to 0 and the network one sets it to 1. Those numbers are right only after the constructor removes tabPageWineInfo, and it does so only when HamLibStarter.Program.runInWine is false. The constructor's own comment says that the removal is what shifts the pages to serial 0, network 1 and PTT 2. Under Wine the page stays, and the numbers are then off by one.

Take a user under Wine who checks the network radio. From the comment about the shift, the notice page is probably at 0, with serial at 1, network at 2 and PTT at 3. The present handler sets the index to 1 and opens the serial page. Checking the serial radio sets it to 0 and opens the notice. Neither choice leads to its own fields. Outside Wine the same clicks give network at 1 and serial at 0, which is correct, so the fault is easy to miss on Windows.

The second half is at the end of checkServerValues. When ok is false, the method selects tabPageServer and returns. Its summary says it collects all errors instead of stopping at the first, so several fields can be marked at once, and some of them belong to the connection pages. Nothing looks at tabControl2. An ErrorProvider marker on a closed page is simply not on screen, so a click on OK can appear to do nothing.

For the radios I could add an offset of one under Wine. That would work today, but it keeps the handlers tied to page order and adds a second place that must know about the removed page. I prefer to ask for the page by a field that lives on it: comboBoxComPorts for serial and xTextRadioIP for network. Walking up the Parent chain until a TabPage belonging to tabControl2 turns up gives the right page whatever its position.

That relies on those two controls sitting on the pages their names suggest. The designer layout probably agrees, but it is the one thing I would check by opening the form. If a field were not on any page of tabControl2, the walk reaches the top of the control tree and leaves the selection alone, which is a mild failure compared with an exception. The walk is deliberately limited to tabControl2, because the outer tab must not move here: Load honours its page argument before it fills the form, and a radio changing during the fill should not override that.

Both handlers run on CheckedChanged, so they also run when their radio is cleared. On Load, a stored NETWORK configuration clears the serial radio and then checks the network one, which today sets index 0 and then 1. I let each handler act only when its own radio is checked. The final page then depends on which radio is chosen and not on which event comes last, and the serial page is no longer passed through on the way.

The opening state under Wine deserves care. Load sets the inner index to 0 before it fills the form, and with a serial configuration neither radio changes, so page 0 remains open; under Wine that is probably the notice, and it seems reasonable to greet the user with it. I leave that as it is. With a NETWORK configuration the network radio does change, so the form now opens on the network page instead of the one at index 1. That follows directly from the radio doing its job.

For validation, one option is to remember the first failing control wherever an error is set. That would mean touching each check and each helper that reports a fault, and a future check could easily forget to take part. The ErrorProvider already holds this information, and GetError returns an empty string for a control that has no error. Searching the pages for a marked control after the checks have run is smaller and automatically covers whatever gets marked later.

The search has to descend, since fields may sit inside panels or group boxes on a page. A small recursive method that tests the control itself and then its children is enough. The tree of a settings page is small and the search runs only after a failed check, so its cost does not matter.

Order matters in two ways. The page that is already open is tested first, and if it holds a marker it stays, because moving a user away from a visible error would be worse than today. Only when it is clean do I take the first marked page in the order of tabControl2.TabPages. The outer tab is selected before any of this, so the inner control is on the visible page by the time its selection changes. If no connection page holds a marker, for example when only the parameter string is empty, the inner tab does not move.

As a concrete case outside Wine, suppose the serial page is open at 0 and the only marked field is on the PTT page at 2. Under the present lines the server tab comes forward, the inner index stays 0, and the marker is out of sight. Under the new lines page 0 has no marker, page 1 has none, page 2 does, and it is opened. If a serial field is marked as well, page 0 stays open; once that field is corrected and OK is pressed again, the PTT page comes up.

The return value of checkServerValues does not change, nor does any message, so its callers take the same branches as before. What they notice is only the page shown after a failure. The tab images need no attention either, because the tabControl2 selection handler resets them all and marks the selected page whenever the index changes. A few comments do become false, namely the constructor's remark about selecting by index, the Load remark about tabs 0 and 1, and the file header's account of validation, so they have to be corrected along with the code.

A test should pin the page rather than the number. With the notice page kept, checking each radio must leave SelectedTab on the page that contains its field, and the same must hold with the notice removed. For validation, three cases matter: a marker only on a closed page opens that page, a marker on the open page keeps it open even when another page is also marked, and a marker outside the connection pages leaves the inner selection untouched. A NETWORK configuration loaded with a page argument should also still open the requested outer tab.

@@ -3,7 +3,8 @@
  * HamLibServerConfig from the data folder and fills the port and rig-model lists. Load copies the
  * stored values into the controls, and OK validates them, writes them back into that same object,
  * reconciles the parameter string and saves. Validation reports every problem through one
- * ErrorProvider and switches to the server tab on failure. Generate, Run and Stop work on a fresh
+ * ErrorProvider. On failure it switches to the server tab and, when the open connection page has no
+ * marked field, to a connection page that has one. Generate, Run and Stop work on a fresh
  * HamLibServerConfig filled from the form rather than on the loaded one. Under Wine, port
  * enumeration, model listing, file search and the Windows autostart panels are skipped or hidden.
  */
@@ -80,7 +81,8 @@
             cfg.fillRigModels(comboBoxRigModel, cfg.rigModelID, cfg.rigModelName);
 
             // Outside Wine, removing this page shifts the inner tabs to serial 0, network 1, PTT
-            // 2, which the connection radio handlers select by index.
+            // 2. Under Wine it stays, so the positions differ; the connection radio handlers
+            // therefore look their page up by a field on it and not by index.
             if (!HamLibStarter.Program.runInWine)
             {
                 tabControl2.TabPages.Remove(tabPageWineInfo);
@@ -187,7 +189,8 @@
             tabControl2.SelectedIndex = 0;
             tabControl2.SelectedTab.ImageIndex = 1;
             // The designer starts with the serial radio checked. A NETWORK config flips both
-            // radios, and their CheckedChanged handlers then select inner tab 0 and finally 1.
+            // radios, and the one that ends up checked opens the network page. A serial config
+            // changes neither radio, so the page selected above stays open.
             fillFromConfigToForm(cfg);
 
 
@@ -375,6 +378,25 @@
         }
 
         /// <summary>
+        /// Opens the inner connection page that contains the given field, at any nesting depth. The
+        /// page is found through the field's parents, so its position, which differs under Wine,
+        /// does not matter. The outer tabs are never touched, and a field outside the connection
+        /// pages leaves the selection unchanged.
+        /// </summary>
+        private void showConnectionTab(Control field)
+        {
+            for (Control c = field; c != null; c = c.Parent)
+            {
+                var tp = c as TabPage;
+                if (tp != null && tabControl2.TabPages.Contains(tp))
+                {
+                    tabControl2.SelectedTab = tp;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the selected rigctld with -l and no window, reading standard output and error to
         /// the end before waiting for exit. Standard output is written to hamlibRigs.txt in the
         /// data folder. The model list is then reloaded with no preselected ID or name, whether or
@@ -435,19 +457,23 @@
         }
 
         /// <summary>
-        /// Outside Wine, index 0 is the serial-parameters tab.
+        /// Opens the serial-parameters page, the one with the port list. The event also fires when
+        /// the radio is cleared; that case is left to the network radio.
         /// </summary>
         private void xRadioButtonSerialConnected_CheckedChanged(object sender, EventArgs e)
         {
-            tabControl2.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Outside Wine, index 1 is the network-parameters tab.
+            if (xRadioButtonSerialConnected.Checked)
+                showConnectionTab(comboBoxComPorts);
+        }
+
+        /// <summary>
+        /// Opens the network-parameters page, the one with the radio's IP. Clearing the radio is
+        /// ignored here in the same way.
         /// </summary>
         private void xRadioButtonNetworkConnected_CheckedChanged(object sender, EventArgs e)
         {
-            tabControl2.SelectedIndex = 1;
+            if (xRadioButtonNetworkConnected.Checked)
+                showConnectionTab(xTextRadioIP);
         }
 
         private void xButtonCancel_Click(object sender, EventArgs e)
@@ -527,7 +553,8 @@
         /// <summary>
         /// Clears old markers, then checks every field and collects all errors instead of stopping
         /// at the first. onlyForParameters skips the library-file and parameter-string checks; the
-        /// file check is also skipped under Wine.
+        /// file check is also skipped under Wine. A failed check opens the server tab and makes sure
+        /// that markers on the connection pages are not all on closed ones.
         /// </summary>
         private bool checkServerValues(bool onlyForParameters)
         {
@@ -624,11 +651,51 @@
                 }
             }
 
-            // Any failure brings the server tab forward, where the error markers sit.
+            // Any failure brings the server tab forward, where the error markers sit. Some of them
+            // may be on a connection page that is not open, so the inner tab is chosen next.
             if (!ok)
+            {
                 tabControl1.SelectedTab = tabPageServer;
+                showMarkedConnectionTab();
+            }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Keeps the open connection page when it holds a marked field. Otherwise the first page
+        /// that holds one is opened; when no connection page has a marker, nothing changes.
+        /// </summary>
+        private void showMarkedConnectionTab()
+        {
+            if (hasErrorMarker(tabControl2.SelectedTab))
+                return;
+
+            foreach (TabPage tp in tabControl2.TabPages)
+            {
+                if (hasErrorMarker(tp))
+                {
+                    tabControl2.SelectedTab = tp;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the control itself or any control nested in it currently has an error text in
+        /// errorProvider1. Nested controls are included because fields may sit inside panels.
+        /// </summary>
+        private bool hasErrorMarker(Control parent)
+        {
+            if (!string.IsNullOrEmpty(errorProvider1.GetError(parent)))
+                return true;
+
+            foreach (Control c in parent.Controls)
+            {
+                if (hasErrorMarker(c))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
